Notification messages are shown in full, however long they are. The text wraps without any height limit, so one wordy error fills the list and pushes every other notification, and the links under its own message, out of sight.

A long message should first appear shortened to its first few lines, with a "Show more" link below it that reveals the rest and a "Show less" link that folds it again. Folding should leave the notification in view. Short messages must look as they do today, without any extra link. The result must stay right when the list's width or the message changes.

The message block is a TextBlock with TextWrapping set to Wrap, a one-way binding to Notification.Message, and nothing else. It has no height limit and no trimming, so its height is simply the number of wrapped lines times the line height. Error texts that carry an inner exception or a list of paths are probably the worst case, because they bring their own line breaks as well as long lines.

The cost falls on everything placed after the message. The view is a StackPanel, so each child pushes the following ones down, and a tall message moves the progress bar, the action links and the later notifications with it. What the user most likely wants is the gist of the message and a way to act on it, with the remainder available on request.

I want the message cut to a few lines with a link under it that switches between the two states. A character limit on the bound string would be easier, but it ignores the width: two hundred characters may be two lines in a wide window and eight in a narrow panel, and a text with many short lines would slip through. A ToolTip with the full text is poor for long content and hard to reach by keyboard. An Expander would put a header on every notification, including the short ones that need none.

Whether a message is long is therefore a layout question, and the honest place to answer it is the panel's own MeasureOverride, where the available width is known. There I lift MaxHeight from the message, measure it with that width and unlimited height, and read the full height from DesiredSize. If the text is long and not expanded, I set MaxHeight to the folded height, and then the base measurement runs over all children as usual. Because the check belongs to the panel's measure pass, a resized list decides again with its new width.

Changing a child's MaxHeight or Visibility while the parent is measuring is safe here. Both happen before the base call, which measures the children again wherever they have become invalid, and a panel that is already being measured does not queue another pass for itself. For a short message MaxHeight is already infinite, so assigning it again changes nothing and the preliminary measurement can be reused.

The folded height has to be expressed in lines, so I need a line height. FontSize times FontFamily.LineSpacing gives the natural one, and a larger LineHeight inherited from the window has to win. LineHeight is NaN when nobody sets it, and a comparison with NaN is false, so the single comparison falls back to the natural value. I round up to whole units so that the last permitted line is not clipped by a fraction, while the next one still does not fit.

The link occupies a line of its own, so folding a five-line message to four lines would save nothing and only hide text. I treat a message as long only when its height exceeds five line heights. Take a font size of 12 and a line spacing of 1.33: the natural height is 15.96, rounded up to 16. A five-line message is about 79.8 high, which is not above 80, so it stays whole with no link. A six-line message is about 95.8 high, so it is cut to 64, which is four lines, and gets the link.

With the same font, a message of twenty lines takes about 319 units under the present code, and everything below starts after that. Under the new code it takes at most 64 units plus about 16 for the link, so roughly 80 in total. After a click on "Show more" the message is back at about 319 and the link underneath reads "Show less". A one-line message gives 15.96 in both cases, and the link's block stays collapsed and takes no space.

The binding keeps the message live, and that needs one extra step. Suppose a folded twenty-line text is replaced by one of five lines. The TextBlock is remeasured on its own under the old MaxHeight and may report practically the same size, in which case the panel would not be asked to measure again and the link would linger. Notification_PropertyChanged only reacts to Hide today, so I let it also react to Message by invalidating the panel's measure, through the dispatcher like the visibility update, since the event may be raised on another thread.

Folding a tall message from its bottom link has a side effect: the link sits at the end of the text, so the user may have scrolled well past the start. When the content shrinks, the list could be left showing some other notification. After folding I therefore force the layout and ask the container to bring itself into view. If nothing around the control scrolls, that request has no effect.

The toggle gets its own TextBlock directly under the message and stays out of the block that holds the action links. That block is cleared when a view is detached, and its contents belong to the notification, whereas the toggle belongs to this view. It follows that the expanded state lives in the view too, so a notification whose view is created afresh starts folded. I find that acceptable, because it costs the user one click. CharacterEllipsis marks the cut within the text, but the link is the sign that more follows.

A test on an STA thread should build the control with a fixed width and check several cases: a five-line message shows no link, a six-line one is folded with "Show more", a click restores the full height and changes the text to "Show less", and a second click folds it again. Two more are worth pinning down: narrowing the control until a short message wraps past five lines must make the link appear, and replacing a folded message by a short one must make it vanish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Lists notifications: heading, message, progress of file transfers and the action links.
 	/// The links are Inlines, so each item's TextBlock is filled from <see cref="Notification.Actions"/>.
+	/// Long messages are folded to their first lines, with a link that shows the rest.
 	/// </summary>
 	public class NotificationItemsControl : ItemsControl
 	{
@@ -49,6 +51,16 @@
 			private readonly Notification _notification;
 			private readonly TextBlock _actions = new TextBlock() { TextWrapping = TextWrapping.Wrap };
 
+			/// <summary>Number of lines that remain of a long message while it is folded.</summary>
+			private const int FoldedLines = 4;
+			private const string ShowMoreText = "Show more";
+			private const string ShowLessText = "Show less";
+
+			private readonly TextBlock _message = new TextBlock() { TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
+			private readonly TextBlock _toggle = new TextBlock() { Visibility = Visibility.Collapsed };
+			private readonly Run _toggleText = new Run(ShowMoreText);
+			private bool _expanded;
+
 			public NotificationView(ContentControl container, Notification notification)
 			{
 				_container = container;
@@ -59,9 +71,13 @@
 					Children.Add(new TextBlock() { Text = error.Heading, FontWeight = FontWeights.Bold });
 				}
 
-				var message = new TextBlock() { TextWrapping = TextWrapping.Wrap };
-				message.SetBinding(TextBlock.TextProperty, new Binding(nameof(Notification.Message)) { Source = notification, Mode = BindingMode.OneWay });
-				Children.Add(message);
+				_message.SetBinding(TextBlock.TextProperty, new Binding(nameof(Notification.Message)) { Source = notification, Mode = BindingMode.OneWay });
+				Children.Add(_message);
+
+				var toggleLink = new Hyperlink(_toggleText);
+				toggleLink.Click += ToggleLink_Click;
+				_toggle.Inlines.Add(toggleLink);
+				Children.Add(_toggle);
 
 				if (notification is FileTransferNotification)
 				{
@@ -85,6 +101,46 @@
 				_actions.Inlines.Clear();
 			}
 
+			protected override Size MeasureOverride(Size constraint)
+			{
+				// The number of lines depends on the width, so measure the whole text first.
+				_message.MaxHeight = double.PositiveInfinity;
+				_message.Measure(new Size(constraint.Width, double.PositiveInfinity));
+
+				// The toggle takes a line itself: hiding a single line would gain nothing.
+				var lineHeight = GetLineHeight();
+				var isLong = _message.DesiredSize.Height > lineHeight * (FoldedLines + 1);
+
+				if (isLong && !_expanded)
+				{
+					_message.MaxHeight = lineHeight * FoldedLines;
+				}
+				_toggle.Visibility = isLong ? Visibility.Visible : Visibility.Collapsed;
+
+				return base.MeasureOverride(constraint);
+			}
+
+			private double GetLineHeight()
+			{
+				var natural = _message.FontSize * _message.FontFamily.LineSpacing;
+				// LineHeight is NaN unless it has been set; the comparison is false then.
+				return Math.Ceiling(_message.LineHeight > natural ? _message.LineHeight : natural);
+			}
+
+			private void ToggleLink_Click(object sender, RoutedEventArgs e)
+			{
+				_expanded = !_expanded;
+				_toggleText.Text = _expanded ? ShowLessText : ShowMoreText;
+				InvalidateMeasure();
+
+				if (!_expanded)
+				{
+					// The link was at the end of the long text: do not lose the item when it shrinks.
+					UpdateLayout();
+					_container.BringIntoView();
+				}
+			}
+
 			private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
 				Dispatcher.InvokeAsync(FillActions);
@@ -95,6 +151,11 @@
 				if (e.PropertyName == nameof(Notification.Hide))
 				{
 					Dispatcher.InvokeAsync(SetVisibility);
+				}
+				else if (e.PropertyName == nameof(Notification.Message))
+				{
+					// A folded message can keep its height when the text changes, so check again.
+					Dispatcher.InvokeAsync(InvalidateMeasure);
 				}
 			}
 
